With RestrictDomains on, a user from an allowed domain is refused with InvalidDomainException when LoginDomains holds that domain's fully qualified name, because only short names are checked. Administrators should be able to list either form, so that a legitimate entry lets its users in.

When RestrictDomains is set, Validate takes ShortDomain from the Windows token and asks IsValidDomain whether it is among LoginDomains. That is the only name it ever offers. The comment above the check admits the consequence: an entry in fully qualified form is unusable. An administrator who writes the DNS name of the domain gets InvalidDomainException for every user of it, and the exception is thrown without any hint about the form of the name.

I want the token side to supply both names and leave LoginDomains as it is. Cutting a configured name at its first dot would be simpler, but the short name of a domain need not equal the first label of its DNS name, so that guess could refuse the right users or match the wrong domain. Windows knows the real mapping: TranslateName in secur32 turns a domain-only account name such as CORP\ into its canonical form, which is the DNS name followed by a slash. This type already works with a WindowsIdentity, so a Windows call adds no new platform limit.

Take ShortDomain CORP, whose DNS name is corp.example.com. With LoginDomains holding CORP, the first check passes both now and afterwards, and no lookup happens. With only corp.example.com listed, the present check fails and throws; the new one resolves CORP to corp.example.com, checks again and accepts it. IsValidDomain probably compares whole names, and how it treats letter case still has to be checked, since the resolved name arrives in whatever case the directory uses.

If the name cannot be resolved, as with a local machine account or an unreachable directory, the short name is simply checked again and the exception is thrown as today. The cost is a directory lookup whenever the short name does not match, so refusals can take longer. Tests should pin down a short entry, a fully qualified entry on a domain-joined machine, and an unlisted domain that still throws InvalidDomainException.

@@ -1,4 +1,6 @@
+using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using com.obrotro.authentication.tokens;
 using Obrotro.DeliveryServices.WING.Exceptions;
 
@@ -37,15 +39,33 @@
         {
             if (authConfig.RestrictDomains)
             {
-                // The check uses the short domain, so LoginDomains must hold short names and not
-                // fully qualified ones.
+                // LoginDomains may hold short names and fully qualified ones. The short name is
+                // checked first, because resolving the other one needs a directory lookup.
                 var domain = this.WindowsToken.ShortDomain;
-                if (!IsValidDomain(domain, authConfig.LoginDomains))
+                if (!IsValidDomain(domain, authConfig.LoginDomains)
+                    && !IsValidDomain(GetQualifiedDomain(domain) ?? domain, authConfig.LoginDomains))
                 {
                     throw new InvalidDomainException();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the fully qualified name of a short domain, or null if it cannot be resolved
+        /// </summary>
+        private static string GetQualifiedDomain(string shortDomain)
+        {
+            // Translates from NameSamCompatible (2) to NameCanonical (7). For a domain alone the
+            // result is its fully qualified name followed by a slash.
+            var name = new StringBuilder(1024);
+            var size = (uint)name.Capacity;
+            return TranslateName(shortDomain + "\\", 2, 7, name, ref size) ? name.ToString().TrimEnd('/') : null;
+        }
+
+        [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool TranslateName(
+            string accountName, int accountFormat, int desiredFormat, StringBuilder translatedName, ref uint size);
 
         /// <summary>
         /// Gets the user or machine name portion of the credentials.  For a user token
